Resuming a past backup from the history list works out which backup to resume by reading back the text shown in the row's time cell. That text is only a display string: it uses localized month names and a custom pattern, and a comment already warns that changing the display format could break resume. Resume should be tied to the history entry the row was built from. Then the time shown to the user can be formatted freely, and a resume never fails or picks the wrong backup because the text cannot be read back.

When a row is added, the time cell is a Label whose text is the entry's DateTime formatted with "dd MMMM, yyyy HH:mm:ss.FFF". When the progress control in that row raises its resume event with p_RowIndex, the handler fetches the control in column 1 of that table row. If it is a Label, the handler runs Convert.ToDateTime on its Text, reformats the result as "yyyy-MM-dd HH:mm:ss" and hands that to GetSerializePath. So the key sent to the presenter goes through a display string and back. The only link between the clicked row and its history entry is whatever text happens to be in a cell.

That round trip is the weak point. "dd MMMM, yyyy" writes the month name in the current culture and adds a comma. Whether Convert.ToDateTime accepts it depends on that culture's parser. The app also switches language through AppSettings.AppLanguage, so the culture when the row is built and the culture when resume is clicked may well not be the same. If the parse fails, a FormatException is caught and logged. By then the handler has already set Constants.IsExporting to true, so the flag is set, nothing resumes, and the user sees nothing. The display format is also frozen: the comment next to it says any change must stay readable by Convert.ToDateTime. That ties a presentation choice to the presenter's lookup key.

Here is a concrete case. An entry at 5 March 2024 14:03:07.250 is shown as "05 March, 2024 14:03:07.25" under an English culture. Today that parses back to 14:03:07.25, and GetSerializePath receives "2024-03-05 14:03:07". If someone later shortens the display to day and month only, the parse either fails or fills in the current year. The key then points at a serialization path that does not exist.

The fix is to keep the entry's time as a value when the row is built and look it up by the row number the progress control already reports. AddRowToGridView passes l_RowCount + 1 into SysFrmProgress, and that same number comes back as p_RowIndex. The four tableHistory.Controls.Add calls also use l_RowCount + 1 as the row. That number is therefore already the shared identity between the row and the event. I will keep a Dictionary<int, DateTime> keyed by that table row. The entry's DateTime goes in once all four cells have been added. The handler calls TryGetValue and formats the stored value with the same "yyyy-MM-dd HH:mm:ss" pattern. That needs System.Collections.Generic.

One alternative the code suggests is to put the DateTime into the time label's Tag and keep calling GetControlFromPosition(1, p_RowIndex). That still ties resume to a particular cell control and its position, and it needs a cast from object. A map owned by the control, keyed by the number the event already carries, avoids both. Another alternative is to index m_ViewDTO.m_HistoryDto with p_RowIndex - 1 at click time. That reads the list as it is at the moment of the click, not as it was when the row was drawn. If the list changes in between, the row and the resume would disagree. Recording the value when the row is built avoids that.

The output for the presenter stays the same whenever today's parse succeeds. The seconds-level format string is unchanged. Parsing the displayed text only ever rebuilds the entry's own time, down to the fraction that "yyyy-MM-dd HH:mm:ss" then drops. For the March example the new path formats the stored 14:03:07.250 directly and also sends "2024-03-05 14:03:07". The difference shows only where today's path breaks. Under a culture whose parser rejects the comma pattern, or after a display format change, the key is still correct instead of an exception or a wrong date.

The handler's flag handling stays in the same order. Constants.IsPause is cleared first. Constants.IsExporting is set before the lookup, which is what the existing comment on the IsPause line already says. A row with no recorded time does not call the presenter. That matches today's rule, where a non-Label in column 1 means no call. The try/catch and its LogError call stay as they are. The local l_DateTime string keeps its name and role.

While rebuilding the row, I also want the two text cells built the same way. Today the destination label and the time label each repeat the same four setup lines: zero margin, fill dock, centred text, then the text itself. The only reason the time label looked special was its comment about being parsed back. Once it is plain display, a small CreateCellLabel helper that returns a configured Label makes both cells one line each. It also makes clear that neither carries data the handler depends on. The helper calls only what the file already uses: Label, Padding, DockStyle and System.Drawing.ContentAlignment.

I record the time after the four Controls.Add calls, not earlier. If building the row throws partway, for example in the progress or count control constructors, the catch logs it and no time is stored for that row. Today's layout behaviour on such a failure is unchanged: height, link position and RowStyle have already moved before the cells are built, exactly as now. I keep that order on purpose. Building the cells first would make a failing entry be retried on every click instead of skipped, and I do not want to change that here.

The map only ever grows. This control adds rows and never removes them, and Load runs once, so no clearing is needed. The key domain is small: the first data row is 1, and the link stops at five rows, so keys run from 1 to 5. Using the indexer assignment instead of Add means a row number can never throw a duplicate-key exception if AddRowToGridView is ever called for a row that is already recorded.

Several comments become false and must change. The file header says the handler reads the row's time cell back; it will instead say the time is recorded per row and the text is never parsed. The comment on the time label warning about Convert.ToDateTime goes away. In its place goes a note that the text is display-only. The SysFrmProgress comment gains the fact that p_RowIndex is also the key for the recorded time. The handler comments describe the lookup and the formatting of the entry's own time. The new field gets a summary saying what it maps and why.

Nothing outside the control changes. The constructors, the internal header and link properties that the presenter sets, and the call to GetSerializePath with a "yyyy-MM-dd HH:mm:ss" string are all as before. So the navigator's construction and the presenter's resource initialisation keep working untouched. Convert is no longer used here, but System is still needed for DateTime, String and EventArgs.

A test should build the control with a history of at least two entries, reveal the second row, and raise resume for row 2. It should assert that GetSerializePath receives the second entry's time formatted to seconds. It should then repeat that with the thread culture switched after the rows are built and check that the key does not change. A resume reported for a row number that was never built should leave the presenter uncalled. An entry whose time has a zero fraction, and one with 250 milliseconds, should both produce the same seconds-level key shape.

@@ -3,13 +3,15 @@
  * table of destination, time, progress and item counts. On load it applies the theme colours and
  * lets the presenter initialise resources. It then adds the first history row, or, for a missing
  * or empty list, shows a no-history panel with a product-specific image. The View Past Info link
- * adds one more row per click until every entry, or five rows, are shown. When a row's progress
- * control reports a resume, the handler reads that row's time cell back and passes it to the
- * presenter's GetSerializePath.
+ * adds one more row per click until every entry, or five rows, are shown. Each row's history entry
+ * time is recorded when the row is built; when a row's progress control reports a resume, the
+ * handler formats that recorded time and passes it to the presenter's GetSerializePath, so the
+ * displayed time text is never parsed back.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MailBackup.Common;
 using MailBackup.Presenter;
@@ -31,6 +33,12 @@
         /// call it.
         /// </summary>
         private SysFrmBackupHistoryPresenter m_SysFrmBackupHistoryPresenter;
+        /// <summary>
+        /// Maps each data row of tableHistory (1 for the first history entry) to the time of the
+        /// history entry shown in it. The resume handler looks the clicked row up here instead of
+        /// parsing the formatted time cell, which is for display only.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> m_RowEntryTimes = new Dictionary<int, DateTime>();
 
         #region Property Declaration;
 
@@ -196,25 +204,18 @@
                 lblPastInfo.SetBounds(lblPastInfo.Location.X, lblPastInfo.Location.Y + 76, lblPastInfo.Width, lblPastInfo.Height);
                 tableHistory.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
 
-                var l_Dest = new Label();
-                l_Dest.Margin = new Padding(0);
-                l_Dest.Dock = DockStyle.Fill;
-                l_Dest.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                l_Dest.Text = m_ViewDTO.m_HistoryDto[l_RowCount].DestinationPath;
-
-                var l_DateTime = new Label();
-                l_DateTime.Margin = new Padding(0);
-                l_DateTime.Dock = DockStyle.Fill;
-                l_DateTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                // The resume handler parses this text back with Convert.ToDateTime, so any change
-                // to this format must stay readable by that call.
-                l_DateTime.Text = m_ViewDTO.m_HistoryDto[l_RowCount].DateTime.ToString("dd MMMM, yyyy HH:mm:ss.FFF");
+                var l_Dest = CreateCellLabel(m_ViewDTO.m_HistoryDto[l_RowCount].DestinationPath);
+
+                // The entry's time is kept as a value for the resume handler, so this text is only
+                // for display and its format can change without affecting a resume.
+                DateTime l_EntryTime = m_ViewDTO.m_HistoryDto[l_RowCount].DateTime;
+                var l_DateTime = CreateCellLabel(l_EntryTime.ToString("dd MMMM, yyyy HH:mm:ss.FFF"));
 
                 var l_Panel = new Panel();
                 l_Panel.Margin = new Padding(0);
                 l_Panel.Dock = DockStyle.Fill;
                 // The second argument is the table row this control lands in, and the resume event
-                // hands it back as p_RowIndex.
+                // hands it back as p_RowIndex, the key under which this entry's time is recorded.
                 var l_ObjFrmProgress = new SysFrmProgress(m_ViewDTO.m_HistoryDto[l_RowCount].Percentage, l_RowCount + 1);
                 l_ObjFrmProgress.OnResumeClick += new SysFrmProgress.BtnResumeClick(f_ObjFrmProgress_OnResumeClick);
                 l_ObjFrmProgress.Dock = DockStyle.Fill;
@@ -248,6 +249,10 @@
                 tableHistory.Controls.Add(l_DateTime, 1, l_RowCount + 1);
                 tableHistory.Controls.Add(l_Panel, 2, l_RowCount + 1);
                 tableHistory.Controls.Add(l_PnlCount, 3, l_RowCount + 1);
+
+                // Recorded under the same table row the progress control reports, and only once
+                // all four cells are in place.
+                m_RowEntryTimes[l_RowCount + 1] = l_EntryTime;
             }
             catch (Exception ex)
             {
@@ -266,15 +271,16 @@
             {
                 // Clears the pause flag and sets the exporting flag before the row is looked up.
                 Constants.IsPause = false;                
-                // Column 1 holds the time label added for that row; if it is not a Label, the
-                // presenter is not called.
-                Control l_Control = tableHistory.GetControlFromPosition(1, p_RowIndex);
+                // Every row built by AddRowToGridView recorded its history entry time under the
+                // table row its progress control reports; a row with no recorded time does not
+                // call the presenter.
+                DateTime l_EntryTime;
                 Constants.IsExporting = true;
-                if (l_Control is Label)
-                {
-                    // Reparses the displayed time and reformats it to whole seconds, dropping the
-                    // fractional part, before passing it to the presenter.
-                    l_DateTime = Convert.ToDateTime(l_Control.Text).ToString("yyyy-MM-dd HH:mm:ss");
+                if (m_RowEntryTimes.TryGetValue(p_RowIndex, out l_EntryTime))
+                {
+                    // Formats the entry's own time to whole seconds, dropping the fractional
+                    // part, before passing it to the presenter.
+                    l_DateTime = l_EntryTime.ToString("yyyy-MM-dd HH:mm:ss");
                     m_SysFrmBackupHistoryPresenter.GetSerializePath(l_DateTime);
                 }
             }
@@ -282,6 +288,22 @@
             {
                 Common.MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistory", "f_ObjFrmProgress_OnResumeClick", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a display-only cell label for the history table, filling its cell with no margin
+        /// and centring the text.
+        /// </summary>
+        /// <param name="p_Text">The text shown in the cell.</param>
+        /// <returns>The new label.</returns>
+        private Label CreateCellLabel(string p_Text)
+        {
+            var l_Label = new Label();
+            l_Label.Margin = new Padding(0);
+            l_Label.Dock = DockStyle.Fill;
+            l_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            l_Label.Text = p_Text;
+            return l_Label;
         }
         #endregion
     }
